When the model lacks the body part of one outfit, that skin is still built from whatever is left of it. The missing name is logged and skipped, and the other two outfits go into the skin's second part list, so a player who picks it probably gets a fan and a pair of eyes with no character. A skin without its body should show an outfit that does have one, with an error saying which. All three skins must keep their places, names, icons and unlocks, and a complete model must give exactly the same skins as today.

Each skin is made from two lists. The first is the skin's own group joined with the shared fan, and the second is the other two groups joined together. I take the first to be what the skin turns on and the second what it turns off. That is probably how CreateSkinDef reads them, since the default skin passes its own parts first and the robe and bare parts second. It is worth confirming before I rely on it.

The weak point is what happens when a name is not found. Parts logs that the model has no such part and leaves it out, so the group comes back shorter. Nothing after that asks whether what is left still amounts to a character. The second list is filled regardless, so the skin switches off both of the other bodies even when it has none of its own to put in their place.

Take a model where MadaraRobeBody has been renamed and everything else is in order. Today the robe skin's first list is MadaraRobeRag, MadaraRobeEye, MadaraFan, and its second is MadaraBody, MadaraEye, MadaraBareBody, MadaraBareEye, MadaraBareFace. No body appears in the first list and both remaining bodies appear in the second. The error in the log is accurate, but in play the result is a rag, some eyes and a fan.

What I want is for such a skin to borrow a whole outfit that has its body. With the same model, the robe skin's first list becomes MadaraBody, MadaraEye, MadaraFan. Its second becomes MadaraRobeRag, MadaraRobeEye, MadaraBareBody, MadaraBareEye, MadaraBareFace. The leftover robe pieces have to move to the second list, otherwise the rag and the second pair of eyes would sit on top of the borrowed outfit. For that reason the second list has to follow from the outfit actually worn and not from the skin's own slot.

The obvious alternative is to leave a broken skin out of the array. I reject that because robeIndex and bareIndex are fixed positions: without the robe skin, the bare one would slide from 2 to 1 and every use of those constants would point at the wrong entry. Saved skin choices probably go by position as well. Leaving a null entry in the slot would only move the trouble to whoever reads the array. Borrowing keeps three real skins in the same order.

I also consider testing only for an empty group, which is simpler but misses the likely case. A single renamed child leaves the group with its eyes, so it is not empty and the character is still gone. The body is the part that decides. A missing rag or face is a blemish, and replacing the whole outfit over it would throw away a skin that mostly works, so those cases stay as they are, with the existing error.

To tell whether the body is there, I cannot use the found array, because a skipped name shifts the rest forward and its first element may be an eye. The name lists do say it reliably: MadaraBody, MadaraRobeBody and MadaraBareBody each come first in their own list. So I ask the ChildLocator for the first name of an outfit directly. That turns an accident of ordering into a rule, so it deserves a comment next to the lists. It costs a few more lookups, which hardly matters for something done while the skins are being built.

The choice of substitute goes through the outfits in slot order and takes the first with a body. In practice that means the Edo default whenever it is whole, which is the least surprising thing to see. The default itself can be the broken one. If only MadaraBody is missing, the default skin today gets MadaraEye and MadaraFan in its first list. With the change it wears the robe outfit: MadaraRobeBody, MadaraRobeRag, MadaraRobeEye, MadaraFan come first, and MadaraEye goes to the second list with the three bare parts.

When no outfit has a body, for instance because the model has no ChildLocator at all, there is nothing to borrow. The skin then keeps its own slot and the lists come out as they do now, empty or nearly so. I add no further message for that, since every missing name has already been logged one by one. The lookup has to tolerate the absent locator, so it checks children first, just as the part lookup is expected to.

For a complete model nothing may move. Each skin finds its own body and wears its own slot, and the others are gathered in slot order. That gives robe then bare for the default, Edo then bare for the robe skin, and Edo then robe for the bare skin, which are exactly the orders passed today. The tokens, icons and the unlockables from MadaraMastery and MadaraFalseSon are untouched in every case. A borrowed look under the robe name is odd, but taking away an unlock because of a model fault would be worse.

Callers see little of this. MadaraSurvivor calls Init with the model, the display and a sprite, and that signature stays. LoadingTests reads edoParts, robeParts and bareParts, which keep their contents. The new table of outfits is built from those same arrays, so it must be declared below them: static fields are initialised in textual order, and placed any higher it would hold nulls. The only new thing to notice is one error per borrowing skin, naming the missing body and the one worn instead.

A test should pin down the complete model first, comparing both lists for all three skins with the present ones. Then it should drop MadaraRobeBody and check that slot 1 shows the Edo parts and has the rag among its second list, while slots 0 and 2 stay put. Dropping MadaraBody covers a default that has to borrow, and dropping only MadaraRobeRag confirms that a smaller loss does not trigger the swap. A model without any body should still yield three skins and not throw.

@@ -2,7 +2,9 @@
  * Builds three character skins from named child objects of the model and hooks them up to skin
  * controllers. Init looks up each part group through the model's ChildLocator. For each skin it
  * joins the skin's own group with the shared fan as the first part list and the other two groups
- * as the second, then passes both lists to Modules.Skins.CreateSkinDef. The finished array is kept
+ * as the second, then passes both lists to Modules.Skins.CreateSkinDef. A skin whose body is
+ * missing from the model wears the first outfit that has one, and its own leftovers join the
+ * second list; it keeps its slot, name, icon and unlockable. The finished array is kept
  * in the static skins field. That same array goes to a new ModelSkinController on the model and to
  * the display object's controller, which is reused if one is already present.
  */
@@ -32,6 +34,15 @@
         public static readonly string[] robeParts = { "MadaraRobeBody", "MadaraRobeRag", "MadaraRobeEye" };
         public static readonly string[] bareParts = { "MadaraBareBody", "MadaraBareEye", "MadaraBareFace" };
         public static readonly string[] sharedParts = { "MadaraFan" };
+
+        private const int edoIndex = 0;
+        /// <summary>
+        /// The outfits in the same order as skins. The first name of each must be its body, because
+        /// HasBody decides by that name whether the outfit can be worn. Static fields initialise in
+        /// textual order, so this has to stay below the arrays it lists.
+        /// </summary>
+        private static readonly string[][] outfitParts = { edoParts, robeParts, bareParts };
+
         /// <summary>
         /// Null until Init runs; each call to Init replaces it.
         /// </summary>
@@ -47,11 +58,18 @@
             GameObject[] bare = Parts(bareParts, children);
             GameObject[] shared = Parts(sharedParts, children);
 
+            // Each skin normally wears the outfit of its own slot. One without a body would put
+            // away the other two and leave nobody to look at, so it borrows a whole outfit.
+            GameObject[][] outfits = { edo, robe, bare };
+            int edoWorn = WornOutfit(edoIndex, children);
+            int robeWorn = WornOutfit(robeIndex, children);
+            int bareWorn = WornOutfit(bareIndex, children);
+
             // Only the default skin passes null as the last argument; the other two pass an
             // unlockable from MadaraMastery or MadaraFalseSon.
             SkinDef edoSkin = MadaraMod.Modules.Skins.CreateSkinDef(MadaraSurvivor.MADARA_PREFIX + "DEFAULT_SKIN", defaultIcon,
                 model.baseRendererInfos, model.gameObject,
-                Cat(edo, shared), Cat(robe, bare), null);
+                Cat(outfits[edoWorn], shared), Unworn(outfits, edoWorn), null);
 
             string robeToken = "QUANENIA_MADARA_ROBE_SKIN_NAME";
             Sprite robeIcon = MadaraMod.Modules.Skins.CreateSkinIcon(
@@ -61,7 +79,7 @@
                 robeToken,
                 robeIcon,
                 model.baseRendererInfos, model.gameObject,
-                Cat(robe, shared), Cat(edo, bare),
+                Cat(outfits[robeWorn], shared), Unworn(outfits, robeWorn),
                 MadaraMastery.Unlockable(robeToken, robeIcon));
 
             string bareToken = "QUANENIA_MADARA_BARE_SKIN_NAME";
@@ -72,7 +90,7 @@
                 bareToken,
                 bareIcon,
                 model.baseRendererInfos, model.gameObject,
-                Cat(bare, shared), Cat(edo, robe),
+                Cat(outfits[bareWorn], shared), Unworn(outfits, bareWorn),
                 MadaraFalseSon.Unlockable(bareToken, bareIcon));
 
             skins = new[] { edoSkin, robeSkin, bareSkin };
@@ -107,6 +125,46 @@
         }
 
         /// <summary>
+        /// True when the model has the body of the outfit at index. The found parts cannot answer
+        /// this, since a skipped name moves the later ones forward.
+        /// </summary>
+        private static bool HasBody(int index, ChildLocator children)
+        {
+            return children && children.FindChild(outfitParts[index][0]);
+        }
+
+        /// <summary>
+        /// Returns the slot of the outfit that the skin at index should wear: its own when the body
+        /// is there, otherwise the first one that has a body. With no body anywhere there is
+        /// nothing to borrow, and the skin keeps its own slot.
+        /// </summary>
+        private static int WornOutfit(int index, ChildLocator children)
+        {
+            if (HasBody(index, children)) return index;
+            for (int i = 0; i < outfitParts.Length; i++)
+            {
+                if (!HasBody(i, children)) continue;
+                Log.Error("skins: without " + outfitParts[index][0] + " its skin wears " + outfitParts[i][0]);
+                return i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Joins every outfit except the worn one, in slot order.
+        /// </summary>
+        private static GameObject[] Unworn(GameObject[][] outfits, int worn)
+        {
+            var others = new GameObject[outfits.Length - 1][];
+            int next = 0;
+            for (int i = 0; i < outfits.Length; i++)
+            {
+                if (i != worn) others[next++] = outfits[i];
+            }
+            return Cat(others);
+        }
+
+        /// <summary>
         /// Concatenates the groups in order and keeps duplicates. For example, Cat(edo, shared)
         /// with every part found yields MadaraBody, MadaraEye, MadaraFan. A null group would throw
         /// in AddRange, but Parts never returns one.
